Players should be able to see how close a die is to its next evolution. Today we can only ask for the level of the step already reached and the level of the step ahead. The first throws below every step and the second throws once no step is left, so a progress display has to do its own arithmetic and dodge both. We want one answer for any level from 0 up: levels gained, levels remaining, the fraction covered, and whether another evolution exists. Count from level 0 before the first step, and report a full fraction after the last. Existing queries must behave as before.

The class already knows everything a progress display needs, but it hands it out in two halves that each fail at one end of the table. GetCurrentEvolutionLevel takes the evolved levels up to the given level and calls Last on them, so a level below every step throws. GetNextEvolutionLevel calls First with a predicate that wants a step strictly above the given level, so a die on or past its final step throws too. Both comments say so openly. A caller who wants to draw a bar has to know about both cases before making either call.

Take a die whose steps are at levels 1, 5 and 10. At level 7 the two queries return 5 and 10, and the caller must work out that 2 levels are gained, 3 remain and the bar stands at 0.4. At level 10 the current step is 10, but the next query finds nothing greater and throws. That is the normal end state of a fully evolved die, so it is something a display will meet in ordinary play and not a corner I can wave away.

I don't want to change the two existing queries. Returning 0 or -1 instead of throwing would quietly alter what callers get, and a sentinel level invites someone to subtract it. The need is also different: neither number is what a display shows. It shows the distance between them, and that distance has a sensible value even where one of the two ends is missing. So I add a separate query, GetEvolutionProgress, and leave the old bodies exactly as they are, with only a pointer in the comment of the one that fails early.

The answer has four parts that belong together, so I return a small DiceEvolutionProgress object with HasNextEvolution, LevelsGained, LevelsRemaining and Fraction. Four separate methods on the progression would each repeat the search for the two steps, and each would have to settle the missing ends again. With one object the decision is made once, and the numbers cannot disagree with each other.

For the search I keep to the same expressions the existing queries use, with LastOrDefault and FirstOrDefault in place of Last and First. That way the reached step is by construction the one GetCurrentEvolutionLevel would name, and the upcoming step is the one GetNextEvolutionLevel would name, whatever order the table is in. System.Linq already serves the calls to Last and First, so no import is needed.

The missing ends need a rule each. When no step has been reached, I count from level 0. With steps only at 5 and 10, level 3 makes GetCurrentEvolutionLevel throw today, while the new query gives 3 gained, 2 remaining and 0.6. Counting from the first entry in the table is the other candidate, but if that entry is itself the first step, a die at level 0 would have a start and an end on the same level and the fraction would divide by zero. Starting at 0 avoids that for every level from 0 up. Negative numbers aren't levels, and I don't give them a meaning.

When no step is left, I let the given level be its own end. Nothing remains, and HasNextEvolution is simply whether the end lies above the level. That test is safe because any step the search finds is strictly greater than the level. With steps at 1, 5 and 10, level 10 gives 0 gained, 0 remaining and a fraction of 1, and level 12 gives 2 gained, 0 remaining and again 1. A die without any steps also reads as full, which fits a bar with nothing to wait for, and a display can use HasNextEvolution to hide it.

Fraction has to return 1 before it divides in that state, because at level 10 the start and the end are both 10. In the other state the divisor is the full span between the two ends, which is positive for any level from 0 up. One operand is cast to float first; otherwise level 7 would give 2 / 5 in integer arithmetic, which is 0, and the bar would never move.

DiceView keeps its progression as a DiceProgression and builds it from the data, so it can call the new method directly. Code that holds the die through an interface would need the method declared there as well. I leave that until such a caller needs it, and it still has to be checked whether any does. The result object is computed on request and never stored, so it needs no serialised fields and the die's JSON stays as it is.

Tests should pin level 7 at 2, 3 and 0.4, and level 5 at 0 gained, 5 remaining and a fraction of 0, since the step itself opens a new span. They should cover level 10 and level 12 with no evolution ahead, level 3 on a table that begins at 5, and level 0 with a first step at 1, which gives 0 gained and 1 remaining. I would also assert that the two older queries still throw where they do now, because callers may rely on it.

@@ -1,8 +1,8 @@
 /*
  * Reads a die's level table and evolution table from its JSON and answers questions about them.
  * Levels flagged as evolution steps mark where a die evolves, and the evolution queries count or
- * search those steps against a level number. Shard costs come from the separate evolutions table,
- * matched by its own level field.
+ * search those steps against a level number, or measure how far a level has come between two of
+ * them. Shard costs come from the separate evolutions table, matched by its own level field.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
 		public int GetCurrentEvolutionLevel(int level)
 		{
 			// For the same steps, level 7 gives 5; a level below every step throws, since Last
-			// needs at least one element.
+			// needs at least one element. GetEvolutionProgress answers for such a level.
 			return GetEvolvedLevels(level).Last().Level;
 		}
 
@@ -70,6 +70,23 @@
 			// For the same steps, level 7 gives 10; at level 10 or above no step is greater and
 			// First throws.
 			return EvolveLevels.First(l => l.Level > level).Level;
+		}
+
+		/// <summary>
+		/// Measures the given level against the evolution step it has reached and the one after it.
+		/// It also answers before the first step and after the last, where GetCurrentEvolutionLevel
+		/// and GetNextEvolutionLevel throw.
+		/// </summary>
+		public DiceEvolutionProgress GetEvolutionProgress(int level)
+		{
+			var reached = GetEvolvedLevels(level).LastOrDefault();
+			var next = EvolveLevels.FirstOrDefault(l => l.Level > level);
+
+			// Before the first step the count starts at level 0. With no step left the given level
+			// is its own end, so nothing remains.
+			int startLevel = reached == null ? 0 : reached.Level;
+			int endLevel = next == null ? level : next.Level;
+			return new DiceEvolutionProgress(level, startLevel, endLevel);
 		}
 	}
 
@@ -143,4 +160,36 @@
 		public float HealthMultiplier { get { return healthMultiplier; } }
 		public int ShardCost { get { return shardCost; } }
 	}
+
+	/// <summary>
+	/// How far a level has come from one evolution step towards the next. When no step is left,
+	/// nothing remains and the fraction is full.
+	/// </summary>
+	public class DiceEvolutionProgress
+	{
+		private readonly int level;
+		private readonly int startLevel;
+		private readonly int endLevel;
+
+		public DiceEvolutionProgress(int level, int startLevel, int endLevel)
+		{
+			this.level = level;
+			this.startLevel = startLevel;
+			this.endLevel = endLevel;
+		}
+
+		public bool HasNextEvolution { get { return endLevel > level; } }
+		public int LevelsGained { get { return level - startLevel; } }
+		public int LevelsRemaining { get { return endLevel - level; } }
+
+		public float Fraction
+		{
+			get
+			{
+				// On the last step itself start and end are the same level, so this must not divide.
+				if (!HasNextEvolution) return 1f;
+				return (float)LevelsGained / (endLevel - startLevel);
+			}
+		}
+	}
 }
